Nothing ever checks that a backup can actually be restored. Create writes the zip and reports success, and the weekly automatic backup then deletes older backups to make room, even if the new one is unreadable. The "before-restore" safety package is trusted the same way, and its loose files are thrown away. The only integrity check happens at restore time, which is too late. I want a way to check any backup file on demand. I also want an option to check a backup before it replaces anything. Automatic and before-restore backups should be checked before older copies or loose files are discarded.

Today the backup code has exactly one place that proves a catalog is usable: StageRestore extracts the zip into the pending folder, opens the staged catalog.db read-only with pooling off and runs PRAGMA quick_check, throwing InvalidDataException with "The catalog inside that backup is damaged and can't be restored." if the result isn't "ok". Everything upstream of that assumes the zip it just wrote is fine. Create builds the archive in a ".partial" file, then deletes whatever sits at destPath and moves the partial into place. That means an explicit backup over an existing file destroys the old one before anyone knows whether the new one is good.

The consequences compound in AutoBackupIfDue. It calls Create, then immediately lists the auto-* files newest first and deletes everything past AutoKeep, which is 4. Suppose four good weekly backups exist and this week's zip comes out damaged, for instance truncated by a full disk or mangled on write. After Create there are five files, then the oldest good one is deleted, and the newest is the bad one. Inspect only reads the manifest and checks that a catalog.db entry exists, so ListAutomatic would happily show the damaged file as the most recent backup. The user finds out only when StageRestore rejects it.

ApplyPendingRestore has the same blind spot for its safety net. It moves the live catalog into a before-restore folder, takes a clean copy through the catalog's own backup, zips it into a before-restore package and sets safetyReady to true as soon as the zip block closes. Later, because safetyReady is true, it deletes the whole set-aside folder. So the raw files of the catalog being replaced are discarded on the strength of a package nobody has read back. It also prunes older before-restore packages at that point.

What I want is one public operation that answers "could this backup actually be restored?" without touching anything live. The UI can call it on any file, and the three writers can lean on it before they throw anything away. It returns null when the backup is sound, or a sentence describing the problem. That fits how the rest of this class talks to the UI: plain sentences, with null meaning nothing to report. The caller can show the sentence as-is. A bool would lose the reason, and an exception would force every caller into try/catch just to ask a question.

The check itself has three layers. First, the file has to be one of ours, which Inspect already decides. Second, every entry in the zip has to decompress to its end. A truncated or corrupt deflate stream usually reveals itself only when the data is actually read, so opening the archive and reading the directory proves little. I read each entry through a buffer and count the bytes against entry.Length, so a short read also shows up. Third, the catalog must pass quick_check. That read-only quick_check logic already lives inline in StageRestore, so I lift it into a small private helper that returns a bool, and both StageRestore and the new check use it. StageRestore keeps throwing the exact same exception and message, so its behaviour is unchanged. Only the duplication goes away.

The catalog check needs a real file, and the check must not write into the pending folder or anywhere the app reads from. While reading entries I stream catalog.db into a throwaway temp folder and send every other entry to Stream.Null. That way the catalog is decompressed once, not read and then extracted again. The temp folder follows the same Path.GetTempPath plus short Guid pattern Create already uses, and it is removed in a finally block with errors swallowed. Any exception while reading, such as an InvalidDataException from the decompressor or an IO error, becomes a "couldn't be read back" sentence carrying the exception message. The method never throws for a bad file.

For Create, I add an optional verify parameter at the end, after progress, defaulting to false. Existing calls, both positional and with named includeThumbnails, compile and behave exactly as today. Explicit backups are not slowed down unless the caller asks. When verify is on, the check runs against the ".partial" file after the zip is closed and before destPath is deleted. A failure deletes the partial and throws InvalidDataException saying nothing was saved, with the problem sentence appended. Whatever was at destPath before is left intact. That ordering is the point: checking after the move would be too late to protect the old file. Inspect opens the file with ZipFile.OpenRead, which doesn't care about the ".partial" extension, so checking the partial works. Progress gets a "Checking the backup…" report so a long check isn't silent.

AutoBackupIfDue then calls Create with verify set to true. If the new backup fails, Create throws, the partial is gone, dest was never created, and the method's existing catch returns null before the pruning loop runs. Take the scenario above again. Under the new lines, the four good backups all survive and no damaged file appears in the list. Because the newest auto backup is still more than seven days old, the next launch simply tries again. Returning null here means the doc comment's claim that null means "no backup was needed" is no longer the whole truth, so I rewrite the comment. It now says that null also covers a backup that couldn't be made soundly, and that older backups are then left in place. The example program ignores the return value, so nothing downstream changes.

In ApplyPendingRestore, the package only counts as the safety net once the check passes. If it passes, safetyReady becomes true and the before-restore pruning runs exactly as before. If it fails, I delete the package rather than leave it in the backups folder. Inspect would accept it, it would show up in the list and it would only mislead. I also set a new flag. Because safetyReady stays false and the saved catalog still exists, the existing condition already keeps the set-aside folder with its raw catalog, wal, shm and settings files. The user still has everything; it just isn't packaged. The flag only exists so the closing note can say so. That note now has three forms. The "saved in Automatic backups … so this can be undone" text appears when the package checks out. A new text says the replaced files were kept in the backups folder under the before-restore folder name. The plain "Restored from X." covers the case where there was nothing worth packaging, such as an empty catalog. That case keeps its current behaviour, including keeping the folder, because I deliberately don't set the flag there.

I considered recording a checksum in the manifest and comparing against it. But that changes the stored manifest format that existing backups and Inspect rely on, and it still wouldn't prove the catalog opens. Comparing the catalog's item count with the manifest's is also tempting, but Create takes Stats after BackupTo while the app may still be writing. An honest backup could then fail on a count that moved in between. Decompressing everything and running quick_check asks the real question with tools the file already uses.

The read-only quick_check on an extracted catalog.db is the same operation StageRestore already performs on backups made by Create, and that is known to work in the restore tests. So the check should behave the same on the temp copy. The connection uses Pooling = false and is disposed inside the helper, so the temp folder can be deleted afterwards. In ApplyPendingRestore the check runs after the existing ClearAllPools call, and it opens only its own temp copy.

A few concrete values. Checking the path of a jpeg returns the "isn't a backup this app made" sentence, because Inspect returns null for it. Checking a fresh backup from Create returns null. Checking a backup whose catalog.db bytes were overwritten with garbage inside a valid zip returns the damaged-catalog sentence. Tests should pin exactly those three cases. They should also cover Create with verify on leaving an existing destination file byte-for-byte untouched and no ".partial" behind when the check fails. Finally, a restore note should still start with "Restored from then…" and list a before-restore package when the package checks out.

@@ -32,9 +32,14 @@
 
     private static string PendingDir => Path.Combine(HeirloomPaths.DataRoot, "restore-pending");
 
-    /// <summary>Makes a backup at <paramref name="destPath"/> (an explicit, user-chosen file).</summary>
+    /// <summary>
+    /// Makes a backup at <paramref name="destPath"/> (an explicit, user-chosen file).
+    /// With <paramref name="verify"/>, the finished archive is read back and checked
+    /// before it replaces anything at <paramref name="destPath"/>; if it doesn't check
+    /// out, nothing is saved and an <see cref="InvalidDataException"/> says why.
+    /// </summary>
     public static BackupInfo Create(Catalog.Catalog catalog, string destPath, string appVersion,
-        bool includeThumbnails, IProgress<string>? progress = null)
+        bool includeThumbnails, IProgress<string>? progress = null, bool verify = false)
     {
         string tmp = Path.Combine(Path.GetTempPath(), "heirloom-backup-" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(tmp);
@@ -75,6 +80,18 @@
 
                 using var mf = zip.CreateEntry("manifest.json").Open();
                 JsonSerializer.Serialize(mf, manifest, new JsonSerializerOptions { WriteIndented = true });
+            }
+
+            if (verify)
+            {
+                progress?.Report("Checking the backup…");
+                string? problem = Verify(partial);
+                if (problem is not null)
+                {
+                    // Whatever was already at destPath stays as it was.
+                    try { File.Delete(partial); } catch { }
+                    throw new InvalidDataException("The backup didn't check out, so nothing was saved. " + problem);
+                }
             }
 
             if (File.Exists(destPath)) File.Delete(destPath);
@@ -90,8 +107,10 @@
 
     /// <summary>
     /// Makes an automatic backup into the backups folder if the last one is more
-    /// than a week old, and tidies all but the newest few. Returns null when no
-    /// backup was needed — the common case, so this is the app's silent pulse.
+    /// than a week old, checks it reads back as restorable, and only then tidies
+    /// all but the newest few. Returns null when no backup was needed — the common
+    /// case, so this is the app's silent pulse — or when one couldn't be made
+    /// soundly, in which case the older backups are all left in place.
     /// </summary>
     public static BackupInfo? AutoBackupIfDue(Catalog.Catalog catalog, string appVersion)
     {
@@ -108,7 +127,9 @@
             if (catalog.Stats().Items == 0) return null;
 
             string dest = Path.Combine(BackupDir, $"auto-{DateTime.Now:yyyyMMdd-HHmm}{Extension}");
-            var info = Create(catalog, dest, appVersion, includeThumbnails: false);
+            // Verified before it's trusted: a backup that doesn't read back throws here,
+            // so it never gets the chance to push a good older one out below.
+            var info = Create(catalog, dest, appVersion, includeThumbnails: false, verify: true);
 
             // Keep the newest few; the rest only take up disk space.
             foreach (var old in new DirectoryInfo(BackupDir).GetFiles("auto-*" + Extension)
@@ -151,6 +172,71 @@
         new(path, m.Created, m.Items, m.Transcribed, m.People, m.AppVersion, m.Machine,
             new FileInfo(path).Length, m.Thumbnails);
 
+    /// <summary>
+    /// Checks that a backup could actually be restored: it must be one of ours,
+    /// every entry in the zip must read back in full, and the catalog inside must
+    /// open and pass SQLite's quick check. Nothing live is touched — the catalog is
+    /// checked from a temporary copy. Returns null when the backup is sound,
+    /// otherwise a sentence saying what's wrong.
+    /// </summary>
+    public static string? Verify(string path)
+    {
+        if (Inspect(path) is null)
+            return "That file isn't a backup this app made, or it's damaged.";
+
+        string tmp = Path.Combine(Path.GetTempPath(), "heirloom-verify-" + Guid.NewGuid().ToString("N")[..8]);
+        Directory.CreateDirectory(tmp);
+        try
+        {
+            string dbCopy = Path.Combine(tmp, "catalog.db");
+            using (var zip = ZipFile.OpenRead(path))
+            {
+                byte[] buffer = new byte[81920];
+                foreach (var entry in zip.Entries)
+                {
+                    // Read every entry to its end: a truncated or mangled zip only
+                    // shows itself when the data is actually decompressed.
+                    long read = 0;
+                    using (var s = entry.Open())
+                    using (Stream sink = entry.FullName == "catalog.db" ? File.Create(dbCopy) : Stream.Null)
+                    {
+                        int n;
+                        while ((n = s.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            sink.Write(buffer, 0, n);
+                            read += n;
+                        }
+                    }
+                    if (read != entry.Length)
+                        return $"Part of that backup ({entry.FullName}) doesn't read back in full.";
+                }
+            }
+
+            if (!CatalogPassesCheck(dbCopy))
+                return "The catalog inside that backup is damaged and can't be restored.";
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return "That backup couldn't be read back: " + ex.Message;
+        }
+        finally
+        {
+            try { Directory.Delete(tmp, recursive: true); } catch { }
+        }
+    }
+
+    /// <summary>Opens a catalog file read-only and runs SQLite's quick_check over it.</summary>
+    private static bool CatalogPassesCheck(string dbPath)
+    {
+        var connectionString = new SqliteConnectionStringBuilder { DataSource = dbPath, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString();
+        using var conn = new SqliteConnection(connectionString);
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "PRAGMA quick_check;";
+        return string.Equals(cmd.ExecuteScalar() as string, "ok", StringComparison.OrdinalIgnoreCase);
+    }
+
     // ---------------------------------------------------------------------
     // Restore
     // ---------------------------------------------------------------------
@@ -176,15 +262,8 @@
             // Prove the catalog inside opens and passes a check before anyone
             // trusts it with the working catalog.
             string stagedCatalog = Path.Combine(PendingDir, "catalog.db");
-            var connectionString = new SqliteConnectionStringBuilder { DataSource = stagedCatalog, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString();
-            using (var conn = new SqliteConnection(connectionString))
-            {
-                conn.Open();
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = "PRAGMA quick_check;";
-                if (!string.Equals(cmd.ExecuteScalar() as string, "ok", StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("The catalog inside that backup is damaged and can't be restored.");
-            }
+            if (!CatalogPassesCheck(stagedCatalog))
+                throw new InvalidDataException("The catalog inside that backup is damaged and can't be restored.");
         }
         catch
         {
@@ -251,6 +330,7 @@
 
             // ---- Package the set-aside catalog as a real, restorable backup --
             bool safetyReady = false;
+            bool safetyLoose = false;
             string savedCatalog = Path.Combine(safetyDir, Path.GetFileName(HeirloomPaths.CatalogFile));
             if (File.Exists(savedCatalog))
             {
@@ -277,12 +357,23 @@
                         using var mf = zip.CreateEntry("manifest.json").Open();
                         JsonSerializer.Serialize(mf, manifest, new JsonSerializerOptions { WriteIndented = true });
                     }
-                    safetyReady = true;
-
-                    // These accumulate; keep the recent few.
-                    foreach (var old in new DirectoryInfo(BackupDir).GetFiles("before-restore-*" + Extension)
-                                                                    .OrderByDescending(f => f.Name).Skip(AutoKeep))
-                        try { old.Delete(); } catch { }
+                    // Only count the package as the safety net once it reads back as
+                    // restorable. If it doesn't, drop it (it would only mislead in the
+                    // backups list) and keep the set-aside files loose instead.
+                    if (Verify(safetyPkg) is null)
+                    {
+                        safetyReady = true;
+
+                        // These accumulate; keep the recent few.
+                        foreach (var old in new DirectoryInfo(BackupDir).GetFiles("before-restore-*" + Extension)
+                                                                        .OrderByDescending(f => f.Name).Skip(AutoKeep))
+                            try { old.Delete(); } catch { }
+                    }
+                    else
+                    {
+                        safetyLoose = true;
+                        try { File.Delete(safetyPkg); } catch { }
+                    }
                 }
             }
 
@@ -328,7 +419,9 @@
 
             return safetyReady
                 ? $"Restored from {Path.GetFileName(source)}. What it replaced was saved in Automatic backups ({Path.GetFileName(safetyPkg)}) so this can be undone."
-                : $"Restored from {Path.GetFileName(source)}.";
+                : safetyLoose
+                    ? $"Restored from {Path.GetFileName(source)}. What it replaced couldn't be packaged as a backup, so its files were kept as they were in the backups folder ({Path.GetFileName(safetyDir)})."
+                    : $"Restored from {Path.GetFileName(source)}.";
         }
         catch (Exception ex)
         {
